Once a player starts aiming a melee swing by holding Select, there is no way to back out. The only way to end the aim is to release Select, and that always tries to swing. If the player switches to a non-melee item mid-aim, the aim reticle stays on screen until Select is released. Players should be able to abort an aim with the ADS button without swinging, and switching away from the melee item should end the aim at once. Pressing ADS to cancel must not also start a stab. Designers need a way to turn the ADS cancel off.

Right now `HandleAimingInput` can end an aim in only one way. When `isAiming` is true and `slashAction.WasReleasedThisFrame()`, it calls `FinishAiming`, which hides `MeleeAimUI` and calls `StartSwing(currentAimAngleDeg)`. The stab check that follows requires `!isAiming`, so pressing ADS during an aim does nothing at all. The player is committed to a swing from the moment Select goes down. The item-switch case is handled loosely. The aim keeps running and the reticle stays shown, while `OwnerAimPerform` quietly stops moving the hand because `MeleeData` comes back null. Only on release does `StartSwing` bail out because `useType` is no longer "melee".

I want an explicit cancel path that hides the UI and clears `isAiming` without swinging. I will put it in a small private `CancelAiming` beside `FinishAiming`. The two share the hide logic, but I keep them separate because a flag argument on `FinishAiming` would read worse at the call site. `CancelAiming` sends nothing to the server. `OwnerAimPerform` never calls `SetSwingState`, so observers never saw the aim and there is no synced state to reset. This differs from `CancelSwing` and `CancelStab`, which both push `(0, 0)`.

The cancel check goes at the top of `HandleAimingInput`, before the start-aiming block. Ordering matters in two ways. First, if Select and ADS are pressed in the same frame while idle, the cancel check sees `isAiming` false and does nothing. Aiming then starts, and the existing stab block still loses to it because `isAiming` is now true. That keeps the documented "aiming wins" rule. Second, an ADS press that cancels an aim leaves `isAiming` false by the time the stab block runs. Without extra care, that same press would satisfy `stabAction.WasPressedThisFrame()` and start a stab. A cancel should not turn into an attack, so I track a local `aimCancelled` and add `!aimCancelled` to the stab condition. I also rewrite that block's comment to say so.

The item-switch case uses the same path. `hasMeleeItem` is already computed at the top of the method, so `isAiming && !hasMeleeItem` cancels on the first frame after the switch. That makes the old comment in `FinishAiming` half false. A non-melee item can no longer reach the release, because the cancel runs earlier in the same call. Only the no-`MeleeData` case still makes `StartSwing` return there, so I reword that comment.

The ADS cancel is an option, `adsCancelsAim`, defaulting to true and placed under the Melee Config header. Some setups may want ADS held mid-aim to be ignored as it is today. The item-switch cancel is not gated by the option, because an aim for an item you no longer hold has no meaning. I also update the class summary, which lists the input bindings.

Take the first example: a player aiming at 90 degrees who presses ADS. Today the aim continues, no stab starts, and releasing Select swings from 90 degrees, sending `SetSwingState(π/2, 1e-3)`. With the new lines, that frame's `HandleAimingInput` calls `CancelAiming`, and `isAiming` becomes false. The stab block is skipped because `aimCancelled` is true. `Perform` then falls to `OwnerPerform`, which returns because `isSwinging` is false. Releasing Select later does nothing, since `isAiming` is already false, and nothing is ever sent. In the second example the player swaps to a non-melee item mid-aim. Today the reticle lingers until release. Now it hides on the next frame, and `ShouldLookInputBeActive` goes false at the same time.

Some edge cases. After a cancel, Select is still held, so `WasPressedThisFrame` stays false and a new aim cannot start until Select is pressed again. With `adsCancelsAim` off, `aimCancelled` is only set by the item-switch path, so ADS behaves as before. The held item renderer overrides are left as the preview wrote them. This matches what a finished swing leaves behind, so I do not touch them here.

A test should pin down three things. Start aiming, press ADS, and assert that `IsAiming`, `IsStabbing` and `IsSwinging` are all false and `networkSwingProgress.Value` is still 0. Then release Select and assert that no swing started. A second case presses Select and ADS in the same frame and asserts `IsAiming` is true and `IsStabbing` is false.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Controls hand animation during melee swings and stabs.
 ///
-/// OWNER side: reads input (Select to aim and swing, ADS to stab), moves the
-///   right hand along the aimed swing line, orients the held item to follow
-///   it, and sends the swing state to the server.
+/// OWNER side: reads input (Select to aim and swing, ADS to stab or to
+///   cancel an aim), moves the right hand along the aimed swing line,
+///   orients the held item to follow it, and sends the swing state to the
+///   server.
 ///
 /// REMOTE side: applies the replicated swing state received from the server
 ///   by moving the right hand through PController_HandSync.
@@ -35,6 +36,8 @@
     public float forwardOffset = 0.4f;
     public float verticalOffset = -0.3f;
     public bool showDebugGizmos = true;
+    [Tooltip("Pressing ADS while aiming cancels the aim without swinging or stabbing.")]
+    public bool adsCancelsAim = true;
 
     [Header("Wrist Roll")]
     [Tooltip("Degrees the blade tilts backward at swing start (wind-up).")]
@@ -190,6 +193,16 @@
         ItemDefinition heldItem = inv.UsableSelectedItem?.def;
         bool hasMeleeItem = heldItem?.Get<UseData>()?.useType == "melee";
 
+        // An aim in progress ends without a swing when the held item stops being melee, or when
+        // ADS is pressed and adsCancelsAim is on. This runs before the start checks, so an aim
+        // begun this frame is never cancelled in the same frame.
+        bool aimCancelled = false;
+        if (isAiming && (!hasMeleeItem || (adsCancelsAim && stabAction.WasPressedThisFrame())))
+        {
+            CancelAiming();
+            aimCancelled = true;
+        }
+
         // Aiming starts only when no swing, stab or aim is running, Select was pressed this frame,
         // the active look controller's priority is not above this one's, and a melee item is held.
         if (!isSwinging && !isStabbing && !isAiming &&
@@ -205,8 +218,9 @@
             FinishAiming();
 
         // Runs after the aim check, so if Select and ADS are pressed in the same frame aiming
-        // wins, because isAiming is already true.
-        if (!isSwinging && !isStabbing && !isAiming &&
+        // wins, because isAiming is already true. The ADS press that cancelled an aim does not
+        // also start a stab.
+        if (!isSwinging && !isStabbing && !isAiming && !aimCancelled &&
             stabAction.WasPressedThisFrame() &&
             mgr.activeLookInputController.priority <= priority &&
             hasMeleeItem)
@@ -230,9 +244,18 @@
         isAiming = false;
         if (MeleeAimUI.instance != null)
             MeleeAimUI.instance.Hide();
-        // If the held item is no longer melee or has no MeleeData, StartSwing returns and aiming
-        // just ends with no swing.
+        // Switching away from a melee item already cancels the aim before release. If the item
+        // has no MeleeData, StartSwing returns and aiming just ends with no swing.
         StartSwing(currentAimAngleDeg);
+    }
+
+    void CancelAiming()
+    {
+        // Ends the aim like FinishAiming but starts no swing. Nothing is sent to the server while
+        // aiming, so there is no synced state to reset.
+        isAiming = false;
+        if (MeleeAimUI.instance != null)
+            MeleeAimUI.instance.Hide();
     }
 
     void OwnerAimPerform()
